Creating a TpInt32 from a database value fails unless the provider hands back an exact boxed Int32. Some providers and column types return Int64, Int16, Byte or Decimal (for example NUMBER-style columns or counts), and the constructor rejects all of them as an invalid type even when the value is a small whole number. Such values should be accepted when they convert to Int32 without loss. Values that would overflow or lose a fraction must still fail loudly with the usual exception and never be silently truncated. DBNull should keep giving a null value.

The object-taking constructor is the bridge from ADO.NET into this type. Record code feeds it straight from a data reader, for instance `new TpInt32( dataReader["PRJ_ID"] )`. Today it knows two shapes. `System.DBNull` gives a null value, and an exact boxed `Int32` gives a valid one. Anything else goes to the else branch and throws a `CoreException` with `InvalidArgTypeInCtor`, carrying the type name and the runtime type name of the argument. The comment inside the Int32 branch already says so: only an exact boxed Int32 unboxes, and a boxed Int64 or Decimal takes the throwing branch.

That is stricter than it needs to be. A boxed `long` with value 42 cannot be unboxed as `Int32` in C#, because unboxing needs the exact type. So the type test `init is Int32` is false for it and the value is rejected, even though nothing would be lost. Which CLR type a provider returns depends on the column definition and the provider, not on the number. Whether a record loads should not hinge on that detail.

Under the present lines, `new TpInt32((object)42L)` throws `CoreException(InvalidArgTypeInCtor, "TpInt32", "Int64")`. So does `new TpInt32((object)(short)7)`, with "Int16" as the second argument. Under the new lines the first gives a valid value with `Native` 42 and the second a valid value with `Native` 7.

I split the accepted types into two groups. `Byte`, `SByte`, `Int16` and `UInt16` always fit into Int32, so `Convert.ToInt32(init)` is enough and cannot fail for them. `UInt32`, `Int64`, `UInt64` and `Decimal` can hold values Int32 cannot. They go through a small private static helper that either returns an exact Int32 or throws. For the integral ones, `Convert.ToInt32` is range-checked and throws `OverflowException` outside `Int32.MinValue..Int32.MaxValue`. Decimal needs more care, because `Decimal.ToInt32` truncates toward zero and would turn 42.5 into 42 with no warning. The helper therefore first compares `Decimal.Truncate(dec)` with `dec` and rejects any value with a fractional part. A value like 42.0m passes, since its truncation compares equal, and it becomes 42.

Every failure inside the helper is wrapped in the same `CoreException` code the constructor already uses for a bad argument, `InvalidArgTypeInCtor`, with the type name and the runtime type name. The original exception is kept as the inner exception through the same `(code, ex, args...)` overload that `FromString` uses. Callers that catch `CoreException` today keep catching it. `new TpInt32((object)3000000000L)` and `new TpInt32((object)42.5m)` both throw it. The first carries an `OverflowException` inside, the second an `InvalidCastException` that names the fractional part. I am not adding a new exception code, because the existing codes are probably shared with the other Tp types and their messages are formatted elsewhere. Reusing the ctor code with the inner exception attached is the least disruptive choice.

I thought about calling `Convert.ToInt32(init)` for anything that implements `IConvertible`, which would be one line. But that would also accept `Double`, `String` and `Boolean`. It would round doubles with banker's rounding and parse strings in the current culture. That silently changes the meaning of bad input, which is exactly what the type-safe wrapper is meant to prevent. String input already has its own path in `FromString`, which trims and reports `InvalidArgIniStr`. So I list the integral types and Decimal explicitly, and every other type still reaches the unchanged else branch and throws as before. Doubles and floats stay rejected on purpose. A double that looks whole may not be exact, and no integer column should arrive as one.

In the struct constructor, every field has to be assigned before the constructor returns. In the wide-type branch the helper is static and is called before any field is set, which is allowed. If it throws, no half-built value escapes. DBNull handling and the exact Int32 branch behave as today. The comment about a C# null reaching the else branch stays true, because I am not touching that path. Passing null is a separate decision and not part of this input-shape problem.

The comment in the Int32 branch becomes false and has to be rewritten. The XML doc for the `init` parameter should list the accepted types and the whole-and-in-range condition. I am also adding an exception entry describing the new overflow and fraction failures. The existing `System.ArgumentException` entry stays as it is, since its wording is not mine to change here. Nothing about serialization, `NativeDb`, equality or hashing is affected. The stored value is still a plain Int32 and `isValid` means the same.

Tests should pin down the following. `(object)42L`, `(object)(short)7`, `(object)(byte)255` and `(object)42.0m` produce valid values with those natives. `(object)(long)Int32.MaxValue` and `(object)(long)Int32.MinValue` round-trip at the boundaries. `(object)((long)Int32.MaxValue + 1)`, `(object)UInt32.MaxValue` and `(object)42.5m` throw `CoreException`. `(object)42.0` as a double and `(object)"42"` still throw as before. The existing DBNull and `FromString` cases must keep passing unchanged.

@@ -101,10 +101,17 @@
 		/// <param name="init">
 		/// DBNull for null value;
 		/// Int32 egz for not-null values.
+		/// Other boxed integral types (Byte, SByte, Int16, UInt16,
+		/// UInt32, Int64, UInt64) and Decimal are accepted as well
+		/// as long as the value is whole and fits into Int32.
 		/// </param>
 		/// <exception cref="System.ArgumentException">
 		/// Thrown if init is of invalid type.
 		/// </exception>
+		/// <exception cref="CoreException">
+		/// Thrown if init is a wider integral value outside the Int32 range
+		/// or a Decimal with a fractional part.
+		/// </exception>
 		public TpInt32(object init)
 		{
 			// A C# null reaches the else branch and fails on init.GetType(), so callers must pass
@@ -117,9 +124,21 @@
 			else if (init is Int32)
 			{
 				isValid = true;
-				// Only an exact boxed Int32 unboxes here; a boxed Int64 or Decimal from the
-				// database takes the throwing branch.
+				// Exact boxed Int32 unboxes directly.
 				nativeValue = (Int32)init;
+			}
+			else if (init is Byte || init is SByte || init is Int16 || init is UInt16)
+			{
+				// Narrower integral types always fit into Int32.
+				isValid = true;
+				nativeValue = Convert.ToInt32(init);
+			}
+			else if (init is UInt32 || init is Int64 || init is UInt64 || init is Decimal)
+			{
+				// Wider types (e.g. Int64 or Decimal from some providers) are accepted only
+				// when the value converts without loss; otherwise CoreException is thrown.
+				nativeValue = NarrowToInt32(init);
+				isValid = true;
 			}
 			else
 			{
@@ -132,6 +151,39 @@
 		}
 
 		/// <summary>
+		/// Converts a boxed wider integral value or a Decimal to Int32
+		/// without silent truncation or rounding.
+		/// </summary>
+		/// <param name="init">Boxed UInt32, Int64, UInt64 or Decimal.</param>
+		/// <exception cref="CoreException">
+		/// Thrown if the value is outside the Int32 range
+		/// or has a fractional part.
+		/// </exception>
+		private static Int32 NarrowToInt32(object init)
+		{
+			try
+			{
+				if (init is Decimal)
+				{
+					Decimal dec = (Decimal)init;
+					// Decimal.ToInt32 would silently drop the fraction, so reject it here.
+					if (Decimal.Truncate(dec) != dec)
+						throw new InvalidCastException("Value has a fractional part");
+					return Decimal.ToInt32(dec);
+				}
+
+				// Convert.ToInt32 is range-checked for these types and throws
+				// OverflowException outside Int32.MinValue..Int32.MaxValue.
+				return Convert.ToInt32(init);
+			}
+			catch (Exception ex)
+			{
+				throw new CoreException(CoreExceptionCode.InvalidArgTypeInCtor, ex,
+					typeof(TpInt32).Name, init.GetType().Name);
+			}
+		}
+
+		/// <summary>
 		/// Wrapper struct that contains serializable
 		/// representation of TpInt32.
 		/// </summary>
